The guide tests only cover a real install or no install at all. Nothing checks what happens when the "103_VERSION" pref survives but the Games/103 folder is gone, for example after a manual removal. The guide should then start again from the download step, with no update offered.

The suite fakes an earlier download with Installed, which always creates the game folder and writes the version pref together. The other tests start with neither. A launcher can easily end up with only one of the two. If someone deletes the folder by hand or cleans their disk, the pref stays behind. If the guide trusted the pref alone, it would open on a later step, show Step3 unlocked or offer an update for a game that isn't there. Launch would then try to start an executable that does not exist. The delete test only shows that the launcher's own Delete removes the folder. It does not show how the guide treats a stale pref at startup.

I could change Installed to optionally skip creating the folder. That would put a misleading branch into a helper whose whole point is "the game as an earlier download left it". A separate test that sets the pref directly says more clearly what it is about. It also leaves the existing callers of Installed alone. I also assert that the folder does not exist before Start, so the precondition is visible in the test itself.

I pick version "1.0" on purpose. It is older than the server's 1.1. So if the guide wrongly counted the stale pref as an install, Step3/UpdateIndicator would appear, just as it does in the update test. With "1.1" that mistake would show no indicator.

After choosing host, the test should pin down four things. Step1 is the active step at alpha 1, the same state the delete test expects after a reset. Step2 and Step3 both end in "locked". The update indicator is absent. So with pref "1.0" and no folder, a wrong reading would show Step1 at alpha 0.5 and an indicator under Step3. The correct reading shows "Step1 alpha 1", two locked steps and no indicator. The file's header comment lists the cases the suite covers, so I extend it with this one.

@@ -3,9 +3,9 @@
  * persistentDataPath with its version in the "103_VERSION" pref. The first test checks the game
  * card, the carousel media and the create-event web view. The others walk the guide: choosing host
  * or attend, downloading with a progress bar, creating the event, and launching. They also cover
- * updating an older install before launch, deleting the game, skipping the tutorial, and the theme
- * changing the step fade. Installed fakes an earlier download before Start so the guide opens on a
- * later step.
+ * updating an older install before launch, deleting the game, skipping the tutorial, the theme
+ * changing the step fade, and a version pref left behind without the game folder. Installed fakes
+ * an earlier download before Start so the guide opens on a later step.
  */
 using System.IO;
 using System.Linq;
@@ -131,4 +131,19 @@
         Assert.Null(Line(Guide + "DialogueBox"));
         Assert.Null(Line(Guide + "BlackScreen"));
     }
+
+    [Fact]
+    public void Guide_VersionPrefWithoutTheFolder_StartsAgainFromTheDownload()
+    {
+        // Only the pref survives, as after removing the folder by hand. Version 1.0 is older than
+        // the server's, so an update indicator would show if the pref alone counted as installed.
+        PlayerPrefs.SetString("103_VERSION", "1.0");
+        Assert.False(Directory.Exists(GameFolder));
+        Start();
+        Do("click Canvas/Header/HybridClassroomBtn", "click " + Guide + "HostBtn");
+        Assert.Equal(Guide + "Step1 alpha 1", Line(Guide + "Step1"));
+        Assert.EndsWith("locked", Line(Guide + "Step2"));
+        Assert.EndsWith("locked", Line(Guide + "Step3"));
+        Assert.Null(Line(Guide + "Step3/UpdateIndicator"));
+    }
 }
